The spot info bubble on the scanner map closes when the player taps its body or its text, even though it is meant to stay open. The bubble root is tagged NotDisappear for ScannerScreenActions.TouchAnywhere, but nothing on the root can be hit. Only the Search button has a collider. A tap anywhere else on the bubble reaches nothing or reaches what lies behind it, so the bubble disappears. The whole bubble should count as a touch that keeps it open. The Search button must keep receiving its own touches, and this must also work when the bubble sprite is missing.

BuildMapSpotInfo makes a bare GameObject named MapSpotInfo and tags it NotDisappear. It gives the root a SpriteRenderer with the Map/SpotInfo sprite. Under it, it adds a Label child at (0, 0.9, -0.1) and a Search button child at (0, 0.2, -0.1), and tags the button NotDisappear as well. The summary says touches on the bubble keep it open through that tag, and that ScannerScreenActions.TouchAnywhere reads it.

The comment on the Search button explains the mechanism. The button is tagged separately because it is its own child object with its own collider. So a touch lands on whatever collider is hit, and that object's tag is checked. The root has no collider at all, since a SpriteRenderer does not take part in hit tests, so its NotDisappear tag is never seen. Tapping the bubble's body or its text finds no hit and the bubble closes. Tapping where a MapSpot lies behind the bubble hits the spot's 0.8 x 0.8 BoxCollider instead, which is not tagged NotDisappear, and the bubble closes too. Only the Search button's own area behaves as the summary promises.

The fix belongs on the root itself: give it a BoxCollider that covers the bubble art. Then TouchAnywhere finds the tagged root for any tap on the bubble. I use a plain BoxCollider because that is what the file already uses for flat hit areas, for example on MapSpot. I do not add a GUIButton2D to the root. The bubble has no action of its own, and a button component could change how the input side treats the touch. A bare collider only makes the touch land on a tagged object.

I size the box from the sprite, not from a fixed number, because the art decides how big the bubble looks. Sprite.bounds is given in the sprite's local space, which matches the collider's local space on the same object. So I copy its x and y centre and size straight across. I keep the z centre at 0 and choose the depth myself.

The depth matters because of the Search button. The button sits at local z -0.1. Its collider is probably centred on its own position, like the thin 0.2 slabs used for flat buttons elsewhere, so its front face lies nearer the camera than -0.1. If I give the bubble box a depth of 0.1 centred on 0, its front face is at -0.05. That stays behind the button's front face whatever depth the button's collider has. A touch on the button therefore keeps hitting the button first, and its separate tag and its own collider keep their meaning. If I reused the 0.2 depth, the bubble's front face would sit at -0.1, right at the button's centre plane. Which of the two is hit first would then depend on the button's depth, and I would rather not rest on that.

The file's header says the art is blank. Resources.Load for Map/SpotInfo may return null, and then there are no bounds to copy. Leaving the box at Unity's default unit cube would cover only part of the bubble's children. For that case I size a fallback box from the children. The text line is at y 0.9 and the button row is at y 0.2, and Button fixes the width at 2. A box centred at (0, 0.55, 0) and sized 2 x 1.5 spans y from -0.2 to 1.3 and x from -1 to 1, which covers both rows. It keeps the same 0.1 depth so the ordering argument still holds.

Take a tap on the text line, which is 0.9 above the bubble's origin. Today the ray passes the Label, which has no collider, and the root, which has none either. It may hit a MapSpot behind the bubble, whose tag is not NotDisappear, or nothing at all, and either way the bubble closes. With the box in place, the ray meets the root's collider at z -0.05, sees NotDisappear, and the bubble stays. Now take a tap on the Search button at y 0.2. Today it hits the button, and it still does, because the button's front face is probably nearer than -0.05.

Nothing else needs to move. Register and the MapSpotInfo path stay as they are, so MapVisualSpot still loads the same prefab path through Resources.Load. The tag assignments stay exactly where they are, and the Search button still gets no click handler. I also update the summary comment, so that it says the tag works through a collider on the root covering the bubble.

A test should build MapSpotInfo and check that the root carries a BoxCollider and the NotDisappear tag. With a sprite loaded, the box's x and y size should equal the sprite's bounds. Without one, it should be the 2 x 1.5 fallback centred at y 0.55. In both cases its front face should lie behind the Search button's. A raycast from in front at the text line's position should return the root. A raycast at the button's position should return the SearchButton child.

@@ -160,14 +160,32 @@
             return spot;
         }
 
-        /// <summary>Touches on the bubble keep it open (tag NotDisappear, read by ScannerScreenActions.TouchAnywhere).</summary>
+        /// <summary>Touches on the bubble keep it open (tag NotDisappear, read by ScannerScreenActions.TouchAnywhere, through a collider on the root covering the bubble).</summary>
         static GameObject BuildMapSpotInfo()
         {
             GameObject info = new GameObject("MapSpotInfo");
             // Unity throws when a tag is not defined in the project's tag list, so "NotDisappear"
             // has to exist there.
             info.tag = "NotDisappear";
-            info.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Map/SpotInfo");
+            SpriteRenderer bubble = info.AddComponent<SpriteRenderer>();
+            bubble.sprite = Resources.Load<Sprite>("Map/SpotInfo");
+            // The tag alone catches nothing: a touch only reaches an object through a collider, so
+            // the bubble needs its own hit area for TouchAnywhere to see the tag. It is 0.1 deep and
+            // centred on z 0, so its front face at -0.05 stays behind the Search button at z -0.1,
+            // which keeps taking its own touches.
+            BoxCollider area = info.AddComponent<BoxCollider>();
+            if (bubble.sprite != null)
+            {
+                Bounds bounds = bubble.sprite.bounds;
+                area.center = new Vector3(bounds.center.x, bounds.center.y, 0f);
+                area.size = new Vector3(bounds.size.x, bounds.size.y, 0.1f);
+            }
+            else
+            {
+                // Without the art the box spans the text line at 0.9 and the 2 wide button row at 0.2.
+                area.center = new Vector3(0f, 0.55f, 0f);
+                area.size = new Vector3(2f, 1.5f, 0.1f);
+            }
             Label(info.transform, "Text", new Vector3(0f, 0.9f, -0.1f), "");
             // The Search button gets no click handler here. It is tagged separately because it is
             // its own child object with its own collider, and a tag on the parent does not carry
